Six level upgrade routines each carry their own copy of the pass that changes hinge motors, and four of those levels' routines repeat the pass that shrinks obstacles picked out by name. Only the percentage, the motor value affected or the name differs, so tuning a level means reading past boilerplate, and a mistake in the motor handling has to be found in six places. Please have each of these two effects written once, with the routines stating just their own numbers and names. Every level must upgrade exactly as it does today, including the order of effects.

The upgrade routines I am looking at are meant to be small recipes: this level spins faster, that one gets weaker doors, another has smaller stars. In practice the recipe is a couple of constants at the top, and the rest is machinery. Upgrade_WaterWheel is the clearest example, since its only real content is the figure 1.13, followed by a full loop over the hinge joints.

The same loop stands in Upgrade_MiniPinwheel, Upgrade_WaterWheel, Upgrade_Pinwheel and Upgrade_Grinder, where it multiplies motorSpeed, and in Upgrade_TrapDoor and Upgrade_MultiFunnel, where it multiplies maxMotorTorque. Apart from the variable names door and joint, and the name of the constant, nothing else varies. All six gather HingeJoint2D components under lc.obstacles, so they even agree on where to search.

The repetition matters because the loop has a trap in it. JointMotor2D is a struct, so the value read from the joint is a copy, and changing it does nothing until it is assigned back. That explanation sits only in the summary of Upgrade_MiniPinwheel, while the other five copies rely on the reader already knowing it. Someone adding a seventh motor level could drop the assignment and get an upgrade that silently has no effect.

The second repeated pass is the one that shrinks transforms by name. Upgrade_MiniPinwheel looks for "Pinwheel", Upgrade_Pinwheel for "Triangle", Upgrade_Cups for "Cup" and Upgrade_Grinder for "Star", and each multiplies localScale uniformly when the name contains that text. Again the fragment and the multiplier are the only things that belong to the level.

I want two private helpers next to each other, ahead of the per-level routines. AdjustMotors takes the level, a speed multiplier and a torque multiplier, and owns the copy, change and assign-back sequence. AdjustNamedSize takes the level, a name fragment and a multiplier. Each routine then keeps its named constants and makes one or two calls, which reads much like its summary does. The remark about the struct moves to AdjustMotors, where it now applies.

For the motors I considered two helpers, one for speed and one for torque. That would leave two copies of the sequence I am trying to write once. Passing a delegate that alters the motor would also work, but a struct has to go in by reference or come back as a return value, which brings the original trap back to every caller. Two multipliers with 1f meaning unchanged is plainer, and it also covers a level that wants both effects.

The cost of that choice is that the untouched field is now multiplied by 1f rather than left alone. Multiplying a float by one returns the same value, so this changes nothing for any ordinary speed or torque, negative speeds included. The motor was already written back whole in every one of these loops, so the joint sees the same single assignment per pass as it does now.

Take a water wheel whose joint has a motorSpeed of 100 and a maxMotorTorque of 1000. Today the loop multiplies the speed by 1.13 and writes back about 113 with the torque still 1000. With the helper, the speed is multiplied by 1.13 and the torque by 1f, so the joint again ends at about 113 and 1000. A second upgrade starts from that stored value and reaches about 127.69 either way, so compounding is untouched.

A trap door shows the other side. With a motorSpeed of -50 and a maxMotorTorque of 1000, the present loop multiplies the torque by 0.97 and leaves the speed, giving -50 and about 970. Through AdjustMotors the arguments are 1f and FORCE_MULTIPLIER, and the result is the same pair. The two floats do sit side by side in the signature and could be swapped by mistake, so the order is speed first, then torque, and the literal 1f makes it easy to see which value a level leaves alone.

Order inside a routine is worth preserving even though sizes and motors look independent. Upgrade_MiniPinwheel shrinks first and then speeds up the motors, while Upgrade_Pinwheel and Upgrade_Grinder do the motors first. I keep each sequence as it stands. Physics may react to a scale change or a motor write in ways I would have to check, and there is no reason to make this tidy-up depend on the answer.

The name matching also has to keep its exact behaviour. Contains is case sensitive, so "Star" matches "BigStar" but not "star", and it runs over everything GetComponentsInChildren returns, the obstacles object itself included. A matching transform nested under another matching one is multiplied itself and also shrinks with its parent. That may or may not be ideal for a particular layout, but it is what players get now, so the helper does the same and its summary says so.

AdjustNamedSize covers only the plain case of one name fragment and uniform scaling. A routine that chooses between several fragments, or scales a single axis, needs its own branching, and forcing it through this helper would either apply two effects to one object or demand more parameters. I would rather the helper stay obvious. In the same spirit the percentages stay as local constants in their routines, since they are the part a designer edits.

Callers should notice nothing. Levels are upgraded through UpgradeLevel and brought to a saved rank through SetAtLevel, and neither signature is involved; the routines and the new helpers are all private. A saved rank is presumably restored by repeating the upgrade, which is why the individual steps must remain numerically the same and not merely close. An empty search result still means an empty loop, so a level without hinges or without matching names passes through quietly.

Tests already drive an upgrade through UpgradeLevel, and that is the right level to pin this down. For a speed level I would check that motorSpeed changes by the stated factor while maxMotorTorque stays equal, and for a torque level the reverse, since a swapped argument is the likeliest slip. One grinder case with a "Star" child at scale 1 and a differently named sibling should show 0.99 and 1 after one upgrade. Reading the motor back from the joint after each step, and not from a held copy, would also catch a lost assignment.

@@ -217,6 +217,37 @@
     }
 
     /// <summary>
+    /// Multiplies the speed and maximum torque of every hinge motor under the obstacles; pass 1 for
+    /// a value that should stay as it is. JointMotor2D is a struct, so the motor is copied, changed
+    /// and assigned back.
+    /// </summary>
+    private void AdjustMotors(LevelController lc, float speedMultiplier, float torqueMultiplier)
+    {
+        var hingeJoints = lc.obstacles.GetComponentsInChildren<HingeJoint2D>();
+        foreach (var joint in hingeJoints)
+        {
+            JointMotor2D motor = joint.motor;
+            motor.motorSpeed *= speedMultiplier;
+            motor.maxMotorTorque *= torqueMultiplier;
+            joint.motor = motor;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the local scale of every transform whose name contains the fragment, matching
+    /// case. A match nested under another match shrinks both with its parent and by its own entry.
+    /// </summary>
+    private void AdjustNamedSize(LevelController lc, string nameFragment, float multiplier)
+    {
+        var childTransforms = lc.obstacles.GetComponentsInChildren<Transform>();
+        foreach (var childTf in childTransforms)
+        {
+            if (childTf.name.Contains(nameFragment))
+                childTf.localScale *= multiplier;
+        }
+    }
+
+    /// <summary>
     /// Each upgrade shrinks obstacles by 2 percent.
     /// </summary>
     private void Upgrade_Level_Pachinko(LevelController lc)
@@ -288,27 +319,15 @@
 
     /// <summary>
     /// Shrinks only transforms whose name contains "Pinwheel" and speeds up every hinge motor by 10
-    /// percent. JointMotor2D is a struct, so the motor is copied, changed and assigned back.
+    /// percent.
     /// </summary>
     private void Upgrade_MiniPinwheel(LevelController lc)
     {
         float SCALE_MULTIPLIER = 0.98f;
         float SPEED_MULTIPLIER = 1.1f;
 
-        var childTransforms = lc.obstacles.GetComponentsInChildren<Transform>();
-        foreach (var childTf in childTransforms)
-        {
-            if (childTf.name.Contains("Pinwheel"))
-                childTf.localScale *= SCALE_MULTIPLIER;
-        }
-
-        var hingeJoints = lc.obstacles.GetComponentsInChildren<HingeJoint2D>();
-        foreach (var joint in hingeJoints)
-        {
-            JointMotor2D motor = joint.motor;
-            motor.motorSpeed *= SPEED_MULTIPLIER;
-            joint.motor = motor;
-        }
+        AdjustNamedSize(lc, "Pinwheel", SCALE_MULTIPLIER);
+        AdjustMotors(lc, SPEED_MULTIPLIER, 1f);
     }
 
     /// <summary>
@@ -353,13 +372,7 @@
     {
         float SPEED_MULTIPLIER = 1.13f;
 
-        var hingeJoints = lc.obstacles.GetComponentsInChildren<HingeJoint2D>();
-        foreach (var joint in hingeJoints)
-        {
-            JointMotor2D motor = joint.motor;
-            motor.motorSpeed *= SPEED_MULTIPLIER;
-            joint.motor = motor;
-        }
+        AdjustMotors(lc, SPEED_MULTIPLIER, 1f);
     }
 
     /// <summary>
@@ -395,13 +408,7 @@
     {
         float FORCE_MULTIPLIER = 0.97f;
 
-        var doors = lc.obstacles.GetComponentsInChildren<HingeJoint2D>();
-        foreach (var door in doors)
-        {
-            JointMotor2D motor = door.motor;
-            motor.maxMotorTorque *= FORCE_MULTIPLIER;
-            door.motor = motor;
-        }
+        AdjustMotors(lc, 1f, FORCE_MULTIPLIER);
     }
 
     /// <summary>
@@ -429,13 +436,7 @@
     {
         float TORQUE_MULTIPLIER = 0.95f;
 
-        var hingeJoints = lc.obstacles.GetComponentsInChildren<HingeJoint2D>();
-        foreach (var joint in hingeJoints)
-        {
-            JointMotor2D motor = joint.motor;
-            motor.maxMotorTorque *= TORQUE_MULTIPLIER;
-            joint.motor = motor;
-        }
+        AdjustMotors(lc, 1f, TORQUE_MULTIPLIER);
     }
 
     /// <summary>
@@ -446,20 +447,8 @@
         float SPEED_MULTIPLIER = 1.2f;
         float SIZE_MULTIPLIER = 0.98f;
 
-        var hingeJoints = lc.obstacles.GetComponentsInChildren<HingeJoint2D>();
-        foreach (var joint in hingeJoints)
-        {
-            JointMotor2D motor = joint.motor;
-            motor.motorSpeed *= SPEED_MULTIPLIER;
-            joint.motor = motor;
-        }
-
-        var childTransforms = lc.obstacles.GetComponentsInChildren<Transform>();
-        foreach (var childTf in childTransforms)
-        {
-            if (childTf.name.Contains("Triangle"))
-                childTf.localScale *= SIZE_MULTIPLIER;
-        }
+        AdjustMotors(lc, SPEED_MULTIPLIER, 1f);
+        AdjustNamedSize(lc, "Triangle", SIZE_MULTIPLIER);
     }
 
     /// <summary>
@@ -468,12 +457,7 @@
     private void Upgrade_Cups(LevelController lc)
     {
         float SIZE_MULTIPLIER = 0.98f;
-        var childTransforms = lc.obstacles.GetComponentsInChildren<Transform>();
-        foreach (var childTf in childTransforms)
-        {
-            if (childTf.name.Contains("Cup"))
-                childTf.localScale *= SIZE_MULTIPLIER;
-        }
+        AdjustNamedSize(lc, "Cup", SIZE_MULTIPLIER);
     }
 
     /// <summary>
@@ -500,20 +484,8 @@
         float SPEED_MULTIPLIER = 1.06f;
         float SIZE_MULTIPLIER = 0.99f;
 
-        var hingeJoints = lc.obstacles.GetComponentsInChildren<HingeJoint2D>();
-        foreach (var joint in hingeJoints)
-        {
-            JointMotor2D motor = joint.motor;
-            motor.motorSpeed *= SPEED_MULTIPLIER;
-            joint.motor = motor;
-        }
-
-        var childTransforms = lc.obstacles.GetComponentsInChildren<Transform>();
-        foreach (var childTf in childTransforms)
-        {
-            if (childTf.name.Contains("Star"))
-                childTf.localScale *= SIZE_MULTIPLIER;
-        }
+        AdjustMotors(lc, SPEED_MULTIPLIER, 1f);
+        AdjustNamedSize(lc, "Star", SIZE_MULTIPLIER);
     }
     /// <summary>
     /// Every transform named with "Launcher" must carry an ObstacleController; its launch speed
